Code that depends on `IResourceTool` cannot ask for a default case name without a product code, and the documentation says a null one throws. `IIllustrationResourceTool` and `ResourceTool` both let the code be left out. The base contract should allow the same, so callers needn't depend on the narrower type.

`GetDefaultCaseName` takes a required `productCode` here, and its documentation promises an `ArgumentNullException` for a null or empty one. `IIllustrationResourceTool` extends this interface and declares the same method with `productCode = null`, and `ResourceTool`, which implements both, does too. C# takes optional values from the static type of the receiver, so the same object accepts `GetDefaultCaseName()` through one interface and refuses it through the other. The fault lies in this declaration, the only one of the three without the default.

I give the parameter the same null default. Dropping the default from the other two would also make them agree, but it would break any caller that already leaves the code out. A separate parameterless overload would force every implementer to add a member, whereas a default value leaves the signature as it is, so existing implementers still satisfy the interface. Calls that pass a code bind as before.

The documentation has to move with it. An exception promised for null makes no sense beside a null default, so that entry goes, and the summary and parameter text say what leaving the code out means. I infer from the default on `ResourceTool` that null is handled there and gives a name not tied to a product; its body should be checked for that. The old text also covered an empty string, and I make no new promise about that case, so the same check should settle how it behaves.

With a variable typed `IResourceTool`, `GetDefaultCaseName()` is a compile error today because the required argument is missing; afterwards it compiles and passes null. `GetDefaultCaseName("FIA")` passes "FIA" both before and after. A test should hold a `ResourceTool` through `IResourceTool`, call the method with no argument, and expect the same name as the call through `IIllustrationResourceTool`. A second case with "FIA" should pin that an explicit code still reaches the implementation.

@@ -63,8 +63,9 @@
         string GenerateInsuredFirstName(int insuredIndex, string productCode);
 
         /// <summary>
-        /// Generate a default case name for the heading of a master application
-        /// based on the product code of either MYGA or FIA (FIAPLUS is a valid code)
+        /// Generate a default case name for the heading of a master application.
+        /// When a product code is given (MYGA or FIA, FIAPLUS is a valid code) the
+        /// name is based on it; without one, the name is not tied to any product.
         /// </summary>
         /// 
         /// <remarks>
@@ -72,15 +73,14 @@
         /// STRUCTURE CHANGES, IT IS LIKLEY THIS WILL NO LONGER THROI SUCCESSFULLY
         /// </remarks>
         /// 
-        /// <param name="productCode">Product code in which to retrieve a default case name</param>
+        /// <param name="productCode">
+        /// Product code in which to retrieve a default case name, or null (the default)
+        /// when no product applies
+        /// </param>
         /// 
         /// <returns>Default applicant auto case name</returns>
         /// 
-        /// <exception cref="ArgumentNullException">
-        /// productCode --> Method executed with a null or empty product code represented as a string
-        /// </exception>
-        /// 
-        string GetDefaultCaseName(string productCode);
+        string GetDefaultCaseName(string productCode = null);
 
         /// <summary>
         /// Get a list of default case names for the heading od a master application
